Deleting a skill from a mercenary's skill row is not tied to the skill the player actually chose. The row reads its node again only when the player confirms, and again when the detail window opens. If the row is rebound in between, the wrong skill is deleted or described. The delete button also stays live while a request is in flight, so a second request can be posted. With no details caller, the row keeps offering a skill that is already gone. A detached node makes the row throw. Deletion should act on the tapped skill, one request at a time.

The row holds a `LinkedListNode<MercenarySkill>`, and every handler reads `m_RecordSkillDataLinkedNode.Value` at the moment it runs. `deleteSelf` reads it to check activities and then opens a `Message.ChooseMessage` whose confirm callback is `confirmProcess`. That callback reads the node again to get the parameters it posts to `merccompoundskilldel_.php`. `checkDetails` does the same thing a step later: the label callback runs when the skill window opens and reads the node only then.

This matters because the node is assigned through a property setter. The detail view owns a list of these rows, and after any deletion it calls `setupListener`, which probably rebinds rows to new nodes. Suppose the player taps delete on skill A. Before confirming, the row is rebound to skill B, for example by a refresh after another row's deletion. Today `confirmProcess` then posts B's delete parameters while the dialog had been raised for A. The same applies to the detail window, which would describe B after A was tapped.

The second gap is concurrency. Once `confirmProcess` posts, nothing marks the row as busy. The delete button's collider stays enabled and `deleteSelf` has no guard, so the player can tap again, confirm again and post a second delete. The server then answers twice. Each `successProcess` removes a skill ID from `MercenarySkillsParams` and replaces game records, and the later answer applies its data on top of the earlier one.

The third gap concerns the no-caller case. `successProcess` only refreshes rows through `m_MercenaryDetailsCaller`, and that field may be null, since the code checks for it. When it is null, the row still shows the removed skill's name, and both buttons stay wired to it.

Finally, `displayDetials` reads `m_RecordSkillDataLinkedNode.List.First` with no check on `List`. A node that has been taken out of its `LinkedList` has a null `List`, so binding or refreshing such a node throws instead of hiding the row. `deleteSelf` also does not repeat the head-of-list rule. It relies on the button being hidden, even though the handler is wired for every visible row.

I want to fix the skill at the moment of the tap, not re-read it later. For deletion, I split the state into two fields. `m_ConfirmingDeleteSkill` is set in `deleteSelf` right before the confirmation opens. `m_RequestingDeleteSkill` holds the skill whose request is out. I use two fields because `ChooseMessage` gets only a confirm listener and there is no cancel hook I can rely on. If I marked the row busy as soon as the dialog opened, a cancelled dialog would leave it locked for good. With the split, a cancelled dialog just leaves a stale confirming value. The next tap overwrites it, and `confirmProcess` only ever runs after a `ChooseMessage` that set it.

The busy state starts only in `confirmProcess`. That method takes the confirming skill and clears the field. If the skill is null or a request is already out, it closes the window without posting. Otherwise it moves the skill into `m_RequestingDeleteSkill` and disables the delete collider. Then it relabels the window with string 4310 and posts `getDeleteSelfParams()` of that captured skill. `deleteSelf` returns early while a request is out, so a tap that slips through the disabled collider still does nothing.

For the visual lock, I considered hiding the delete button with `Unity3DTools.SetGameObjectActive`, as the head-of-list rule already does. Hiding it would make the row look as if the skill cannot be deleted at all. Disabling the collider on the listener's GameObject keeps the button visible but stops clicks. `UIEventListener` is a component, so `GetComponent<Collider>()` reaches the collider that the click depends on. I null-check the result in case a prefab uses no collider. A small `refreshDeleteAvailability` helper sets `enabled` from the requesting field. `displayDetials` calls it when it shows a skill, so a row rebound during a request keeps the button locked until the answer arrives.

The order in `successProcess` matters. I clear `m_RequestingDeleteSkill` and refresh the collider before applying results and calling `setupListener`. The rebuild probably goes back through `displayDetials`, and the rebound rows should come back enabled. I keep the deleted skill in a local. If there is no caller, I use it to clear the row through the property, but only when the row still shows that skill. Assigning null runs the existing hide path, which clears both handlers and the label. `failureProcess` clears the requesting field and re-enables the button before closing the window, so the player can try again.

In `displayDetials`, a node with a null `List` now takes the hide path. This is a behaviour change a caller would notice: binding a detached node hides the row instead of throwing. `deleteSelf` gets the same detached check plus the head-of-list check, so the handler enforces the rule the button visibility already shows. `checkDetails` captures the value at tap time and the lambda uses that local. I also adjust the file header, the `confirmProcess` summary and the `displayDetials` comment, because each now describes the old behaviour.

Here is an example under the present code. The row is bound to A, the player taps delete, the row is rebound to B, and the player confirms. `confirmProcess` reads `Value`, gets B, and posts B's parameters. Under the new code, `deleteSelf` stored A in `m_ConfirmingDeleteSkill`, so the post carries A's parameters and the row remains bound to B.

A second example covers a repeated delete on the same skill. Today, with a request pending for A, a second tap and confirm posts A's parameters again. Under the new code, the second tap finds `m_RequestingDeleteSkill` set and returns before any dialog opens. The collider is also disabled, so the tap normally never reaches the handler.

Some edge cases remain. If the row is destroyed while a request is pending, the callbacks still run on the stale component. That is the same as today, and the data updates in `successProcess` do not depend on the row. The activity check still uses the captured skill's `uMid`, which equals the node's value at that moment, so message 4016 and its arguments do not change. Strings 4314 and 4310, the price lookup, the request name and the parameters sent all stay as they are.

A test should bind a row to A, trigger delete, rebind to B and confirm, then assert that the posted parameters are A's. It should assert that a second confirm while a request is pending posts nothing and just closes the window. After success and after failure, the delete collider should be enabled again. With no caller, the row showing the deleted skill should be hidden and its handlers null, while a row already rebound to another skill stays as it is. Binding a detached node should hide the row rather than throw. A detail tap followed by a rebind should still describe the tapped skill at its `uSkillRank`.

@@ -3,8 +3,10 @@
  * Assigning the node shows or hides the row and wires its delete and detail buttons. Delete is
  * refused while the mercenary is in an activity. Otherwise it asks for confirmation with the
  * DeleteSkillJudge price and posts the request. On success it removes the skill, updates user and
- * game-record data and has the details caller rebuild its listeners. The detail button opens a
- * skill window with the description at the skill's rank.
+ * game-record data and has the details caller rebuild its listeners, or clears the row when there
+ * is no caller. The skill is fixed when delete is tapped, and while its request awaits the server
+ * the delete button is disabled and further taps are ignored. The detail button opens a skill
+ * window with the description at the rank of the skill that was tapped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +53,18 @@
     private LinkedListNode<MercenarySkill> m_RecordSkillDataLinkedNode;
     [HideInInspector]
     private MercenaryDetails_Activits m_MercenaryDetailsCaller;
+    /// <summary>
+    /// The skill the open confirmation window was raised for. It is fixed when the delete button
+    /// is tapped, so a later rebinding of this row cannot change what the player confirms.
+    /// </summary>
+    [HideInInspector]
+    private MercenarySkill m_ConfirmingDeleteSkill;
+    /// <summary>
+    /// The skill whose delete request has been posted and not yet answered. While it is set the
+    /// row accepts no further delete taps.
+    /// </summary>
+    [HideInInspector]
+    private MercenarySkill m_RequestingDeleteSkill;
     #endregion
 
 
@@ -77,9 +91,9 @@
     #region Simple Function
     private void displayDetials()
     {
-        // An empty node hides the row and removes both click handlers, so the hidden row holds no
-        // handler tied to the old skill.
-        if (null == this.m_RecordSkillDataLinkedNode || null == this.m_RecordSkillDataLinkedNode.Value)
+        // An empty node, or one no longer in a list, hides the row and removes both click handlers,
+        // so the hidden row holds no handler tied to the old skill.
+        if (null == this.m_RecordSkillDataLinkedNode || null == this.m_RecordSkillDataLinkedNode.Value || null == this.m_RecordSkillDataLinkedNode.List)
         {
             Unity3DTools.SetGameObjectActive(this.gameObject, false);
             this.m_DeleteActiveListener.onClick = null;
@@ -96,7 +110,20 @@
             this.m_DetailActiveListener.onClick = this.checkDetails;
             MercenarySkill thirMercsSkillData = this.m_RecordSkillDataLinkedNode.Value;
             this.m_DetailLabel.text = thirMercsSkillData.skillName;
-
+            this.refreshDeleteAvailability();
+        }
+    }
+
+    /// <summary>
+    /// Enables the delete button's collider only when no delete request of this row is awaiting
+    /// the server, so the button cannot be pressed again while one is in flight.
+    /// </summary>
+    private void refreshDeleteAvailability()
+    {
+        Collider deleteCollider = this.m_DeleteActiveListener.GetComponent<Collider>();
+        if (null != deleteCollider)
+        {
+            deleteCollider.enabled = null == this.m_RequestingDeleteSkill;
         }
     }
     #endregion
@@ -111,10 +138,19 @@
     {
         if (null == this.m_RecordSkillDataLinkedNode || null == this.m_RecordSkillDataLinkedNode.Value)
             return;
+        // A node taken out of its list no longer stands for an owned skill, and the head of the list
+        // is never deletable; its button is hidden, but the handler is wired all the same.
+        if (null == this.m_RecordSkillDataLinkedNode.List || this.m_RecordSkillDataLinkedNode.List.First == this.m_RecordSkillDataLinkedNode)
+            return;
+        // Only one delete request per row may be awaiting the server.
+        if (null != this.m_RequestingDeleteSkill)
+            return;
+
+        MercenarySkill selectedDeleteSkill = this.m_RecordSkillDataLinkedNode.Value;
 
         // A non-null package means the mercenary is in an activity. String 4016 is then formatted
         // with the mercenary name and that activity's status text, and no deletion is offered.
-        ActivitiesManager.ActivitiesPackage checkSkillDelActivitiesPackage = ActivitiesManager.getActivityPackageWithMercenaryID(this.m_RecordSkillDataLinkedNode.Value.uMid);
+        ActivitiesManager.ActivitiesPackage checkSkillDelActivitiesPackage = ActivitiesManager.getActivityPackageWithMercenaryID(selectedDeleteSkill.uMid);
         if (null != checkSkillDelActivitiesPackage)
         {
             Message.StatusMessage(this, string.Format(SQLString._STRINGDATA_.GetString(4016), this.m_MercenaryDetailsCaller.operateMercenary.mercenaryData.pName, ActivitiesManager.GetActivityStatusStringByActivityType(checkSkillDelActivitiesPackage)));
@@ -127,6 +163,8 @@
         // confirmation string 4314.
         int showDeleteShowJudge = ConvenienceParams.GetPrice(ConvenienceType.DeleteSkillJudge, tarConvenienceData.currentConvenienceParams);
 
+        // The confirmation belongs to the skill tapped now, whatever the row is bound to later.
+        this.m_ConfirmingDeleteSkill = selectedDeleteSkill;
         Message.ChooseMessage(this,
             string.Format(SQLString._STRINGDATA_.GetData(4314).pString, showDeleteShowJudge),
             new GLoader.voidListener(confirmProcess));
@@ -135,12 +173,23 @@
     }
     /// <summary>
     /// Runs when the player confirms. It relabels the open message window with string 4310 and
-    /// posts the node's delete parameters with the session id, leaving the window for
-    /// successProcess or failureProcess to close.
+    /// posts the delete parameters of the skill the confirmation was raised for, with the session
+    /// id, leaving the window for successProcess or failureProcess to close. The delete button
+    /// stays disabled until one of them runs.
     /// </summary>
     private void confirmProcess()
     {
-        MercenarySkill thirMercSkillData = this.m_RecordSkillDataLinkedNode.Value;
+        MercenarySkill thirMercSkillData = this.m_ConfirmingDeleteSkill;
+        this.m_ConfirmingDeleteSkill = null;
+        // Nothing to confirm, or a request of this row is already awaiting the server: close the
+        // window without posting again.
+        if (null == thirMercSkillData || null != this.m_RequestingDeleteSkill)
+        {
+            Message.destroyCurrent();
+            return;
+        }
+        this.m_RequestingDeleteSkill = thirMercSkillData;
+        this.refreshDeleteAvailability();
         Message.currentExist.MessageLabel.text = SQLString._STRINGDATA_.GetData(4310).pString;
         var tarDeleteSkillParams = thirMercSkillData.getDeleteSelfParams();
         RequestFlowManager.postRequest("merccompoundskilldel_.php",
@@ -153,6 +202,12 @@
 
     private void successProcess(BaseParams receivedPArams)
     {
+        // The row is free for another deletion before the caller rebuilds its rows, so rebound
+        // rows come back with the delete button enabled.
+        MercenarySkill deletedSkill = this.m_RequestingDeleteSkill;
+        this.m_RequestingDeleteSkill = null;
+        this.refreshDeleteAvailability();
+
         // The server result names the removed skill ID and carries the changed user fields and
         // game records. These are applied to the shared params before the caller refreshes.
         DeleteSkillResult recordDeleteSkillResult = new DeleteSkillResult(receivedPArams.jsonObject);
@@ -169,10 +224,19 @@
         {
             this.m_MercenaryDetailsCaller.setupListener();
         }
+        else if (null != this.m_RecordSkillDataLinkedNode && null != deletedSkill && this.m_RecordSkillDataLinkedNode.Value == deletedSkill)
+        {
+            // Without a caller to rebuild the rows, this row would keep showing and offering the
+            // skill that has just been removed.
+            this.recordSkillDataLinkedNode = null;
+        }
         Message.destroyCurrent();
     }
     private void failureProcess()
     {
+        // The skill was not removed; the row may send the request again.
+        this.m_RequestingDeleteSkill = null;
+        this.refreshDeleteAvailability();
         Message.destroyCurrent();
     }
 
@@ -183,13 +247,17 @@
     {
         if (null == this.m_RecordSkillDataLinkedNode || null == this.m_RecordSkillDataLinkedNode.Value)
             return;
+
+        // The skill is fixed at the tap, so the window describes the skill that was tapped even if
+        // the row is rebound before the window finishes opening.
+        MercenarySkill tappedSkill = this.m_RecordSkillDataLinkedNode.Value;
 
         // The first callback fills the opened window's label, and the second closes the window on
         // any button.
         Message.Instance(this, Message.WindowsType.SkillMessage,
             new GLoader.voidListener(() =>
             {
-                MercenarySkill thirMercenarySkill = this.m_RecordSkillDataLinkedNode.Value;
+                MercenarySkill thirMercenarySkill = tappedSkill;
                 SQLSkill._SKILLDATA_ thirSkillData = thirMercenarySkill.skillData;
                 Message.currentExist.MessageLabel.text = thirSkillData.description(thirMercenarySkill.uSkillRank);
             }),
